In the picture dialog a picture can only be turned to the right, one quarter per click. Turning it left takes three clicks, and a picture brought back to how it stood is still treated as changed, so it is encoded again for nothing. Let Ctrl+Right and Ctrl+Left turn the picture right and left, and let the rotate button turn it left while Shift is held. A hover hint on the picture should mention this. A picture that ends up as it started should count as not turned: a viewed one closes as cancelled, an inserted one keeps its file bytes.

The rotate handler knows one move. It copies BackgroundImage into a new Bitmap, applies Rotate90FlipNone, puts the copy in both BackgroundImage and pic_View, and sets isChange to true. There is no way to the left, so someone whose photo lies on the wrong side has to click three times, and someone who clicks once too often needs three more clicks to undo it.

The second half of the problem is that last assignment. isChange is set to true on every turn and nothing in the handler ever takes it back. The comment on the OK handler says that a turned picture is saved again in its own format, while a new one keeps the file's own bytes and an unturned viewed one hands nothing back. A picture turned through a full circle looks exactly as it did, yet falls under the first rule. For a JPEG that means another lossy encoding with no visible gain, and the main form takes the new data because it looks at isChange.

Take a picture of 200 by 120 that is being viewed. Today one click gives 120 by 200 and isChange true, which is right. Four clicks give 200 by 120 again, but the image is now the fourth copy in a row and isChange is still true. With a left turn available this case becomes much more common, since a turn and its opposite is the natural way to try something out. So I want to settle both matters together rather than add the left turn alone.

The state I need is small: how many quarter turns to the right the shown picture is away from its start, held between 0 and 3, and the picture it started as. A right turn adds 1 and a left turn adds 3, both modulo 4, so the count never goes negative. On the 200 by 120 picture, Ctrl+Left takes the count from 0 to 3 and shows 120 by 200 with isChange true. Ctrl+Right then takes it from 3 to 0, the starting image object itself comes back, and isChange is false. Four right turns go 1, 2, 3, 0 and end in the same place.

I remember the starting picture at the moment of a turn made from a count of 0, not when the form loads. The caller may assign BackgroundImage itself, and reading it just before the first turn gets whatever is really there. It also stays right after a full circle, because at 0 the image shown is the starting one again. Putting the same object back, rather than a copy that has been through four rotations, means that anything the image carries besides its pixels returns with it.

The existing note about libgdiplus failing to turn a stream-decoded JPEG in place still holds, so every real turn keeps working on a copy. A left turn is Rotate270FlipNone on that copy, since those names count clockwise. I could turn the starting picture by the whole count each time instead, but quarter rotations lose no pixels, so turning the current image is just as exact and stays closest to what the handler does now.

For the controls I prefer keys and Shift on the existing button to a second button. The layout of the button row probably lives in the designer half of the form, and its preferred size feeds the ClientSize calculation, so another button could widen the dialog for small pictures. ProcessCmdKey sees the two key combinations before the focused control does, so it should not matter whether the focus is on a button or on the tip's check box. All other keys go on to the base method unchanged.

Hidden shortcuts are of little use, so the picture gets a hover hint that names them. It is independent of the usage tip and its check box: imageTip is handed back to the main form as a setting, and I do not want to change what it means. The ToolTip is created by the form in code, so I dispose it along with the form. Its wording is in English, and it still has to be checked that this fits the other texts of the program.

With no picture, a turn does nothing, as today. A plain click still turns right and marks the picture as changed, so the usual path gives callers the same result as before. What does differ for them is the full circle: isChange ends as false, and by the rules in the OK handler's comment a viewed picture then closes as cancelled. Callers set isChange to false when they create the form, so deriving it from the count overrides nothing they rely on. The comments on the class and on the OK handler need to say this.

A test should pin down that Ctrl+Left on a 200 by 120 picture gives 120 by 200 with the left edge at the bottom, which tells it apart from a right turn. It should also check that left then right, and four rights, leave isChange false on a viewed picture, and that an inserted file turned full circle comes back with its bytes unchanged. One turn followed by OK must still report a change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows a picture at the size the caller gives the form. To insert (IsInsert) it loads
     /// File_Name; to view, the caller hands the picture in as BackgroundImage. After OK, Pic_Data
-    /// holds the picture as Base64 and isChange says that it is new or was turned.
+    /// holds the picture as Base64 and isChange says that it is new or stands turned. The picture can
+    /// be turned right and left; brought back to how it stood, it counts as not turned.
     /// </summary>
     public partial class Load_Picture : Form
     {
@@ -22,10 +23,17 @@
 
         private byte[] fileData;
         private ImageFormat picFormat;
+        /// <summary>The picture as it was before the first turn.</summary>
+        private Image unturned;
+        /// <summary>How many quarters to the right the shown picture is turned, 0 to 3.</summary>
+        private int quarterTurns;
+        private readonly ToolTip turnHint = new ToolTip();
 
         public Load_Picture()
         {
             InitializeComponent();
+            turnHint.SetToolTip(pic_View, "Ctrl+Right and Ctrl+Left turn the picture. Hold Shift on the rotate button to turn it left.");
+            Disposed += (sender, e) => turnHint.Dispose();
         }
 
         private void Load_Picture_Load(object sender, EventArgs e)
@@ -48,28 +56,59 @@
             ClientSize = new Size(width, Height + tip + pnl_Button.PreferredSize.Height);
         }
 
+        /// <summary>Ctrl+Right and Ctrl+Left turn the picture, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool toLeft = keyData == (Keys.Control | Keys.Left);
+            if (toLeft || keyData == (Keys.Control | Keys.Right))
+            {
+                Turn_Picture(toLeft);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Chk_Tip_CheckedChanged(object sender, EventArgs e)
         {
             imageTip = chk_Tip.Checked ? "0" : "1";
         }
 
+        /// <summary>Turns the picture to the right, or to the left while Shift is held.</summary>
         private void Btn_Rotate_Click(object sender, EventArgs e)
+        {
+            Turn_Picture((ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        private void Turn_Picture(bool toLeft)
         {
             if (BackgroundImage != null)
             {
-                // A copy is turned: libgdiplus fails turning a JPEG decoded from a stream in place.
-                Bitmap turned = new Bitmap(BackgroundImage);
-                turned.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                BackgroundImage = turned;
-                pic_View.Image = turned;
-                isChange = true;
+                if (quarterTurns == 0)
+                {
+                    unturned = BackgroundImage;
+                }
+                quarterTurns = (quarterTurns + (toLeft ? 3 : 1)) % 4;
+                if (quarterTurns == 0)
+                {
+                    BackgroundImage = unturned;
+                }
+                else
+                {
+                    // A copy is turned: libgdiplus fails turning a JPEG decoded from a stream in place.
+                    Bitmap turned = new Bitmap(BackgroundImage);
+                    turned.RotateFlip(toLeft ? RotateFlipType.Rotate270FlipNone : RotateFlipType.Rotate90FlipNone);
+                    BackgroundImage = turned;
+                }
+                pic_View.Image = BackgroundImage;
+                isChange = quarterTurns != 0;
             }
         }
 
         /// <summary>
         /// A new picture keeps the file's own bytes; a turned one is saved again in its own format
         /// (PNG where that can't be written). A viewed picture that was not turned has nothing to
-        /// hand back, so it closes as cancelled and the caller keeps its data.
+        /// hand back, so it closes as cancelled and the caller keeps its data. A picture turned back
+        /// to how it stood counts as not turned, new or viewed.
         /// </summary>
         private void Btn_OK_Click(object sender, EventArgs e)
         {
